MilaNixModel tells its listeners that something happened, but never what. Every refresh and every activation callback raises the same empty notification, even when no status value has moved. A screen that wants to react once when the service becomes registered or activated, or when SolviVan authentication is switched on, has to keep its own copy of the old values.

Listeners should be able to learn which of the three statuses really changed, and hear nothing extra when none did. The existing notification must keep firing as today. A refresh that fails partway must leave the stored statuses untouched, so no change is lost.

The model holds three status values: Registered, Activated and SolviVanAuthenticationEnabled. Two methods update them once the object exists. RefreshModel reads all three from the site and stores them, while SetSfaActivated stores only the value it is handed. Both finish with OnChanged(EventArgs.Empty), and that call carries no information beyond the fact that an update took place.

The gap comes from the way the values are written. Each assignment overwrites the previous value without looking at it, so by the time OnChanged runs the old state is gone. A listener cannot recover it unless it kept a copy from the last notification. It also cannot tell a refresh that found nothing new from one in which the service has just become activated, because both look identical from outside.

That matters because RefreshModel is a routine call. MireVanPresenter fetches the shared instance through GetInstance and calls RefreshModel on it, so a notification arrives whether or not the site status has moved. Redrawing a screen on each one is harmless. Anything that should happen once, such as a confirmation after activation, cannot safely hang on it.

I want the model itself to work out the difference, since it is the only place where the old and new values meet. Just before storing, it compares each new value with the one it holds and collects the differences in a flags enum, MilaNixStatusChanges. A flags value suits this because one refresh can move several statuses at once, and a single notification naming all of them is easier to handle than up to three separate ones.

The result goes out through a second event, StatusChanged, with its own argument class. The obvious alternative is to pass a richer EventArgs subclass to OnChanged. That would compile if OnChanged accepts any EventArgs, which it probably does, but listeners would then have to cast, and it would depend on the base class forwarding the argument untouched, which I would still have to check. Another alternative is to skip OnChanged when nothing moved, but that would silently take away notifications existing listeners get today. A separate event leaves them alone: OnChanged still fires on every update, with the same empty argument, and fires first.

There is one trap in RefreshModel as it stands. It reads and stores each value in turn. Suppose the model holds Registered false, the site now says true, and the following activation read throws. Registered has already been overwritten with true and no notification goes out. With a comparison simply added to that sequence, the next successful refresh would compare true with true and the registration would never be reported. So I read all three values into locals first, and only then compare and store. The reads keep their order, and an exception still reaches the caller; the difference is that a failed refresh leaves the stored values as they were.

Take an activation as a first example. The model holds Activated false and the wizard calls back with true. Under the present lines Activated becomes true and listeners get OnChanged with EventArgs.Empty, nothing more. Under the new lines the same happens, and then StatusChanged is raised with Changes equal to MilaNixStatusChanges.Activated. If the callback delivers true again, or a refresh follows that reads the same three values, OnChanged fires once more and StatusChanged stays quiet.

As a second example, the model holds true, false, false for registered, activated and SolviVan authentication, and the site now answers true, true, true. Today RefreshModel stores the three values and raises one empty notification. With the comparison in place, Changes is Activated combined with SolviVanAuthenticationEnabled, numerically 2 plus 4, so 6, and Registered is absent because it was already true. A listener interested only in activation tests that flag and ignores the rest. The comparison works in both directions, so a status that goes back to false is reported as well; the event says which value moved, and the handler reads the new value from the model, where it is already stored.

The constructor needs no notification. It runs while the static instance is being created, before anyone can hold a reference to subscribe with, so its values simply become the baseline for the first comparison. If the site status moves between that moment and the first RefreshModel, a listener subscribed before that refresh hears about it, while one that subscribes afterwards does not. That is ordinary event behaviour and I see no reason to replay older changes.

The shared instance does bring one obligation. It lives as long as the process, so a form or presenter that subscribes and never unsubscribes stays reachable through the event. I put that in the event's documentation comment, because a screen that is opened repeatedly would otherwise react several times to a single change. A handler that calls RefreshModel from inside StatusChanged does not loop by itself either: the new values are stored before the event is raised, so the nested refresh finds a difference only if the site has moved again.

For callers the addition is compatible. GetInstance and RefreshModel keep their signatures, and the presenter's use of them compiles and behaves as before when nobody subscribes, because the raising helper does nothing without a subscriber. The header comment and the comment inside RefreshModel both speak only of OnChanged, so they have to be brought up to date, including the reason for reading everything before storing.

Tests should pin down four things, provided the site can be substituted, which I would have to check. A refresh with unchanged values raises OnChanged but not StatusChanged. A refresh that moves two values raises StatusChanged once with exactly those two flags, after OnChanged. An activation callback reports only Activated, and only when the value differs. Finally, a refresh whose second read throws leaves Registered as it was, and the next successful refresh reports the change.

@@ -3,7 +3,8 @@
  * wizards or launch URLs. The constructor reads the Registered, Activated and
  * SolviVanAuthenticationEnabled values from the site and assigns the five actions. RefreshModel
  * re-reads the same three values. SetSfaActivated, called back by the activation wizard, updates
- * only Activated. Both raise OnChanged so listeners see the new state.
+ * only Activated. Both raise OnChanged so listeners see the new state, and then StatusChanged,
+ * which says which values differ from before, when at least one of them does.
  */
 using CalneLia.MireVan.Services;
 using CalneLia.Kernel.Core.Common;
@@ -19,6 +20,18 @@
 
 namespace CalneLia.MireVan.Models
 {
+    /// <summary>
+    /// The status values that one update of the model has changed.
+    /// </summary>
+    [Flags]
+    public enum MilaNixStatusChanges
+    {
+        None = 0,
+        Registered = 1,
+        Activated = 2,
+        SolviVanAuthenticationEnabled = 4
+    }
+
     public class MilaNixModel : BaseModel
     {
         /// <summary>
@@ -26,6 +39,13 @@
         /// always returns this object.
         /// </summary>
         private static MilaNixModel instance = new MilaNixModel();
+
+        /// <summary>
+        /// Raised after OnChanged, only when an update has changed at least one status value. The
+        /// model already holds the new values. The instance is shared, so listeners with a shorter
+        /// life must unsubscribe.
+        /// </summary>
+        public event EventHandler<MilaNixStatusChangedEventArgs> StatusChanged;
 
         private MilaNixModel()
         {
@@ -109,19 +129,50 @@
 
         private void SetSfaActivated(bool isSfaActivated)
         {
-            (Model.MilaNixs as MireVanSfa).Activated = isSfaActivated;
+            var sfaModel = Model.MilaNixs as MireVanSfa;
+            var changes = sfaModel.Activated != isSfaActivated ? MilaNixStatusChanges.Activated : MilaNixStatusChanges.None;
+            sfaModel.Activated = isSfaActivated;
             OnChanged(EventArgs.Empty);
+            RaiseStatusChanged(changes);
         }
 
         public void RefreshModel()
         {
-            // Repeats the constructor's reads, then raises OnChanged, which the constructor does
-            // not do.
+            // Repeats the constructor's reads, then raises the events, which the constructor does
+            // not do. All values are read before any is stored, so a read that throws leaves the
+            // model as it was and the next refresh still reports the change.
+            var registered = siteCoalaClass._LeSite().SfaService.IsSfaRegistered();
+            var activated = siteCoalaClass._LeSite().SfaService.IsSfaActivated();
+            var solviVanAuthenticationEnabled = siteCoalaClass._LeSite().GetAuthenticationMethod() == CalneLia.Kernel.Model.Site.AuthenticationMethod.Occid;
+
             var sfaModel = Model.MilaNixs as MireVanSfa;
-            sfaModel.Registered = siteCoalaClass._LeSite().SfaService.IsSfaRegistered();
-            sfaModel.Activated = siteCoalaClass._LeSite().SfaService.IsSfaActivated();
-            sfaModel.SolviVanAuthenticationEnabled = siteCoalaClass._LeSite().GetAuthenticationMethod() == CalneLia.Kernel.Model.Site.AuthenticationMethod.Occid;
+            var changes = MilaNixStatusChanges.None;
+            if (sfaModel.Registered != registered)
+            {
+                changes |= MilaNixStatusChanges.Registered;
+            }
+            if (sfaModel.Activated != activated)
+            {
+                changes |= MilaNixStatusChanges.Activated;
+            }
+            if (sfaModel.SolviVanAuthenticationEnabled != solviVanAuthenticationEnabled)
+            {
+                changes |= MilaNixStatusChanges.SolviVanAuthenticationEnabled;
+            }
+
+            sfaModel.Registered = registered;
+            sfaModel.Activated = activated;
+            sfaModel.SolviVanAuthenticationEnabled = solviVanAuthenticationEnabled;
             OnChanged(EventArgs.Empty);
+            RaiseStatusChanged(changes);
+        }
+
+        private void RaiseStatusChanged(MilaNixStatusChanges changes)
+        {
+            if (changes != MilaNixStatusChanges.None)
+            {
+                StatusChanged?.Invoke(this, new MilaNixStatusChangedEventArgs(changes));
+            }
         }
 
         public static MilaNixModel GetInstance()
@@ -129,4 +180,14 @@
             return instance;
         }
     }
+
+    public class MilaNixStatusChangedEventArgs : EventArgs
+    {
+        public MilaNixStatusChangedEventArgs(MilaNixStatusChanges changes)
+        {
+            Changes = changes;
+        }
+
+        public MilaNixStatusChanges Changes { get; }
+    }
 }
